An integration file entry exposes the path of its source file only as text. Someone who wants to look at that file, or at what lies beside it, has to copy the path and find the folder by hand. Please give the file's view model an action that shows the source file in Windows Explorer, for the view to bind to. If the file is gone but its folder remains, open the folder. The action should be unavailable when there is no usable folder, and that availability should follow changes to the path. Everything else should behave as today.

The view model hands out SourcePath as a plain string read straight from IntegrationFile, and apart from deriving a fallback Name from it, that is all it does with the location. A user who sees C:\cfg\Orders.xml in the entry and wants to inspect that file must carry the string to Explorer themselves. The path is already here, so the view model is the natural owner of an action that opens it.

The comment beside the availability properties states the convention I want to follow: a Can property is false when the thing it needs is absent, so the action stays disabled instead of failing. I therefore add a pair, OpenSourceFolder and CanOpenSourceFolder, whose names match the way Caliburn.Micro ties a guard to a method. A view still has to bind to the action; that is markup and a separate step, and no existing binding is affected by it.

The first question is what counts as a usable folder. I put that in one private property, SourceFolder, so that the guard and the action cannot disagree. It returns null when IntegrationFile is null, because SourcePath dereferences IntegrationFile without a check and a guard must not throw while a view is evaluating it. Otherwise it takes the directory part of the path, and the guard asks whether that directory exists.

Relative paths need a decision. Orders.xml alone has an empty directory part, which would be rejected anyway, but cfg\Orders.xml would be resolved against the working directory of the management program, and that is probably not the place the integration was loaded from. Opening the wrong folder is worse than offering nothing, so a path that is not rooted yields null. Path.IsPathRooted also answers false for a null string, so an entry without a path needs no extra test.

The path helpers can throw on the .NET Framework when the string holds illegal characters or is too long. I catch exactly ArgumentException and PathTooLongException and treat both as having no folder. A broader catch would hide mistakes of another kind, and Directory.Exists itself returns false for null or for a folder it cannot reach, so nothing else has to be handled there.

For the action I considered opening only the folder in every case. That is simpler, but in a directory with many configuration files the user would still have to search for the right one. Explorer's select switch highlights the file, so I use it whenever File.Exists confirms the file and fall back to the bare folder otherwise. Opening the file itself is a different request: it would start whatever editor is registered for the extension, which is not what someone looking for a location expects.

Take C:\cfg\Orders.xml with both the folder and the file present. Today SourcePath gives that string and there is nothing to invoke. With the change, CanOpenSourceFolder is true and Explorer is started with /select,"C:\cfg\Orders.xml". If Orders.xml has been deleted but C:\cfg remains, the guard is still true and the argument is "C:\cfg". If the path is just Orders.xml, the guard is false and calling the action starts nothing.

Two details of the Explorer call matter. The argument is quoted, so a folder name with spaces stays in one piece. The select switch also does not cope well with forward slashes, so the file path goes through Path.GetFullPath first, which turns C:/cfg/Orders.xml into its backslash form. That call only happens after File.Exists has accepted the path, so it does not meet a malformed string. The Process object that comes back is disposed at once, since nobody waits for Explorer, and a using statement tolerates a null result.

Availability has to stay current, because a bound guard is read again only when a change is announced. Handle raises a change for the single name in the message, so a message naming SourcePath would refresh the text and leave the new guard stale. I raise CanOpenSourceFolder as well in that one case. An empty name conventionally means that every property changed, so it needs nothing extra, and other names still raise only themselves.

The disk can also change without any message. Watching the file system for each entry would be heavy for a convenience action, so I refresh the guard at two cheap moments instead. One is OnActivate, when the user comes back to the entry. The other is the action itself: if the folder has vanished since the guard was last read, the method announces the guard and returns, so the control becomes disabled and Explorer is not launched on a dead path.

There is a cost to accept. Directory.Exists on an unreachable network share can be slow, and the guard is probably evaluated on the UI thread. It is read only at the moments above and on first binding, which I think is tolerable; an asynchronous probe would add state out of proportion to the need. It also remains to be checked whether a source path can describe a folder on another machine. If it does, the existence test normally leaves the action disabled here.

The collection view model creates these entries with new IntegrationFileViewModel(integrationFileItem) and compares their IntegrationFile, and neither the constructor nor that property changes. Tests should pin the guard: true for a rooted path in an existing temporary folder, with and without the file, and false for a null IntegrationFile, a null path, a relative path and a missing folder. They should also check that a SourcePath message raises both names and that a Status message raises only Status. The Explorer launch is better confirmed by hand than in a unit test.

@@ -3,9 +3,13 @@
  * forwarding start and stop to its IntegrationCollection. It takes the event aggregator from IoC
  * and subscribes at construction and on activation, then unsubscribes on deactivation. A
  * NotifyParentCollectionPropertyChangeMessage re-raises change notification for the property it
- * names. Remove publishes a RemoveIntegrationFileMessage carrying this view model for a subscriber
- * to handle.
+ * names, and one that names the source path also refreshes whether its folder can be opened. Remove
+ * publishes a RemoveIntegrationFileMessage carrying this view model for a subscriber to handle.
+ * OpenSourceFolder shows the source file in Windows Explorer, or only its folder when the file
+ * itself is gone.
  */
+using System;
+using System.Diagnostics;
 using System.IO;
 using Caliburn.Micro;
 using Ninject;
@@ -78,6 +82,40 @@
 		}
 
 		/// <summary>
+		/// The folder part of the source path, or null when there is none. A relative path counts as
+		/// none, because it would be resolved against the working directory of this program.
+		/// </summary>
+		private string SourceFolder
+		{
+			get
+			{
+				if (IntegrationFile == null) return null;
+				try
+				{
+					if (!Path.IsPathRooted(SourcePath)) return null;
+					return Path.GetDirectoryName(SourcePath);
+				}
+				catch (ArgumentException)
+				{
+					// The path holds characters that are not allowed in a path.
+					return null;
+				}
+				catch (PathTooLongException)
+				{
+					return null;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Is true while the folder exists, even if the source file itself is gone.
+		/// </summary>
+		public bool CanOpenSourceFolder
+		{
+			get { return Directory.Exists(SourceFolder); }
+		}
+
+		/// <summary>
 		/// Is false when there is no file or collection, so the action stays disabled instead of
 		/// failing.
 		/// </summary>
@@ -128,6 +166,35 @@
 			if (_eventAggregator != null)
 			{
 				_eventAggregator.Publish(new RemoveIntegrationFileMessage(this));
+			}
+		}
+
+		/// <summary>
+		/// Shows the source file selected in Windows Explorer, or opens its folder when the file no
+		/// longer exists.
+		/// </summary>
+		public void OpenSourceFolder()
+		{
+			string folder = SourceFolder;
+			if (!Directory.Exists(folder))
+			{
+				// The folder may have gone since the action was enabled, so have the guard read again.
+				NotifyOfPropertyChange(() => CanOpenSourceFolder);
+				return;
+			}
+
+			BusyCursor.Wait();
+
+			string arguments = "\"" + folder + "\"";
+			if (File.Exists(SourcePath))
+			{
+				// GetFullPath turns forward slashes into the backslashes that the switch needs.
+				arguments = "/select,\"" + Path.GetFullPath(SourcePath) + "\"";
+			}
+
+			using (Process.Start("explorer.exe", arguments))
+			{
+				// Nothing waits for Explorer; only the process handle is released.
 			}
 		}
 
@@ -149,6 +216,8 @@
 			// The message carries only a property name, so each subscribed file view model raises
 			// a change for that property.
 			NotifyOfPropertyChange(message.PropertyName);
+			// Whether the folder can be opened depends on the path, so it changes along with it.
+			if (message.PropertyName == "SourcePath") NotifyOfPropertyChange(() => CanOpenSourceFolder);
 		}
 
 		#endregion
@@ -159,6 +228,8 @@
 		{
 			_eventAggregator.Subscribe(this);
 			base.OnActivate();
+			// The folder can appear or vanish on disk while this view model is inactive.
+			NotifyOfPropertyChange(() => CanOpenSourceFolder);
 		}
 
 		protected override void OnDeactivate(bool close)
